When the launch text delivers both values as "token#stageId", the token is applied first. GetTokenLoadUI is therefore broadcast before the editor level ID is set, so anything that loads the UI on that event can still see the old level. The parts are also used untrimmed. A trailing line break in config.txt ends up inside the stage ID, and a blank token is stored and broadcast.

Both values should be applied cleanly, with the level ID in place before the broadcast. The page should also be able to send both values in one message through ReceiveLaunchMessageFromhtml.

Today OnLoadEnd takes the loaded text, checks only that it is not null or empty, and splits it on '#'. It hands part zero to ReceiveTokenMessageFromhtml and, if there is a second part, hands that to ReceivestageIdMessageFromhtml. It then overwrites config.txt with an empty string. ReceiveTokenMessageFromhtml stores the token in WwwUpload and in the user model and immediately broadcasts EditorEvent.GetTokenLoadUI. The stage ID is only written to SceneLogicData.Instance.EditorLevelID after that broadcast has already gone out.

The ordering is the real defect. A listener of GetTokenLoadUI that loads the editor UI is quite probably the one that wants the editor level ID. That listener runs synchronously inside the broadcast, while EditorLevelID still holds whatever it had before. The token path only makes sure that both token stores are set before broadcasting. Nothing does the same for the level ID.

The second weakness is that nothing is trimmed. A config.txt written by hand or by a script usually ends with a line break. For the text "abc#42\r\n" the present lines give the token "abc" and the stage ID "42\r\n", and the line break goes straight into EditorLevelID. For "abc\n" with no stage part, the token is "abc\n", and that string goes to WwwUpload.Token. A text like "#42" stores an empty token and still broadcasts GetTokenLoadUI, so listeners start loading with no token at all.

I want one place that understands the "token#stageId" form and applies it correctly, and I want it usable from two sources. The first is the loaded config text. The second is the page, which today can only call the two receivers one by one. The page can already choose that order itself, but it has no way to deliver both in one message, and a single message is the natural shape when the page has both values at hand. So I add a public ReceiveLaunchMessageFromhtml that takes the same text. Page scripts must call it by that name, so it is the one new name the task mentions.

The parsing goes into a static TryParseLaunchText with out parameters. It keeps the existing split on '#'. Part zero is the token, part one is the stage ID, and any later parts are ignored as they are now. Each part is trimmed, and a part that is empty after trimming comes back as null. The method returns false when neither part survives. Keeping it static and free of side effects means a test can pin down the parsing without a scene, the messenger or singletons. A small NullIfBlank helper keeps the two part conversions identical.

ApplyLaunchText is the instance method that both sources use. It calls ReceivestageIdMessageFromhtml first, when there is a stage ID, and ReceiveTokenMessageFromhtml second, when there is a token. It returns whether anything was applied. Going through the existing public receivers, rather than writing WwwUpload.Token and EditorLevelID directly, keeps their log lines and keeps the broadcast in exactly one place. The visible differences in logging are that the stage ID line now comes before the token line, and that values are logged trimmed, with blank parts not logged at all.

I considered making the token receiver itself defer the broadcast until a stage ID shows up. But the page may well send a token with no stage ID at all, and the receiver cannot know whether one is coming. Ordering the calls where both values are known together is the simple, correct fix. I also leave ReceiveTokenMessageFromhtml and ReceivestageIdMessageFromhtml untouched apart from a comment. The page calls them by name, and changing what they do with the raw strings they get, for example by trimming or dropping blanks there, would change behaviour for callers who rightly pass values today.

OnLoadEnd keeps its error branch and the WwwText cast with its Debug.Log. The body after the log becomes a call to ApplyLaunchText, and config.txt is cleared only when that call returns true. Before, any non-empty text cleared the file. Now a file that holds only whitespace or a lone '#' applies nothing and is left alone. It was effectively empty anyway, so skipping the write is harmless and avoids a pointless file rewrite. The path and the empty string written stay exactly as they are. The comment there now points at the shared format and explains the new condition for clearing.

Edge cases, worked through with the new lines: "abc#42\r\n" yields token "abc" and stage "42". EditorLevelID becomes "42" before GetTokenLoadUI fires, and config.txt is cleared. "abc" alone yields token "abc", stage null, one broadcast and a cleared file, the same as before. "#42" now sets EditorLevelID to "42", sends no broadcast with a blank token, and still clears the file, because something was applied. "abc#42#x" behaves as before, with stage "42" and "x" ignored. "abc# " now gives no stage ID, where before it wrote " " into EditorLevelID. A null or empty string returns false before Split is reached, so the new public entry point cannot throw on a missing argument.

For ReceiveLaunchMessageFromhtml I log the incoming message, in the same style as the other receivers. If nothing is applied I log a second line saying it was ignored, so a page sending a malformed value leaves a trace in LogModel rather than failing silently.

Apart from the new method, callers see three differences. Combined input now sets the level ID before GetTokenLoadUI, so that log line moves ahead of the token line. Combined input is trimmed, and blank parts are skipped. config.txt is no longer cleared when its text applies nothing. The comments that describe the flow change to match: the file header now mentions the combined form and the ordering, and the comment above the broadcast in ReceiveTokenMessageFromhtml notes that the stage ID is already set when the two arrive together.

A test should cover TryParseLaunchText for null, "", "   ", "#", "abc", "abc\n", "abc#42\r\n", "#42", "abc# " and "abc#42#x", checking both out values and the return value. A play-mode check should subscribe to GetTokenLoadUI and assert that EditorLevelID already equals "42" inside the handler after ReceiveLaunchMessageFromhtml("abc#42") is called.

@@ -1,8 +1,10 @@
 /*
  * Bridges the hosting web page and the game. Loaded text or page messages deliver a login token
- * and an editor level ID, and SendMessageToFlash calls functions on the page. A received token
- * goes to WwwUpload and the user model, and then GetTokenLoadUI is broadcast. Camera results
- * arrive through onImagePath and are broadcast on success.
+ * and an editor level ID, either separately or together as "token#stageId", and SendMessageToFlash
+ * calls functions on the page. When both arrive together, the level ID is applied first, so that
+ * listeners of GetTokenLoadUI already see it. A received token goes to WwwUpload and the user
+ * model, and then GetTokenLoadUI is broadcast. Camera results arrive through onImagePath and are
+ * broadcast on success.
  */
 using System;
 using DG.Tweening;
@@ -35,16 +37,12 @@
             {
                 WwwText wt = (WwwText)arg0;
                 Debug.Log("请求token:" + wt.TextContent);
-                if (!string.IsNullOrEmpty(wt.TextContent))
+                // The text uses the same "token#stageId" form as ReceiveLaunchMessageFromhtml:
+                // "abc#42" gives the token "abc" and the stage ID "42", while text without '#'
+                // only sets the token. Once something from it has been applied, config.txt under
+                // streaming assets is overwritten with an empty string; blank text leaves it alone.
+                if (ApplyLaunchText(wt.TextContent))
                 {
-                    // Text is split on '#': "abc#42" gives the token "abc" and the stage ID "42",
-                    // while text without '#' only sets the token.
-                    string[] tokenAndStageId = wt.TextContent.Split('#');
-                    ReceiveTokenMessageFromhtml(tokenAndStageId[0]);
-                    if (tokenAndStageId.Length > 1)
-                        ReceivestageIdMessageFromhtml(tokenAndStageId[1]);
-                    // After the values are applied, config.txt under streaming assets is
-                    // overwritten with an empty string.
                     FileHelper.WriteIntoFile(Application.streamingAssetsPath + "/AssetBundles/Texts/config.txt", string.Empty);
                 }
             }
@@ -72,7 +70,8 @@
         WwwUpload.Token = message;
         // The member's token, as a login keeps it: the planner's home reads it from there.
         UserModel.Instance.LoginUserInfo.Token = message;
-        // Broadcast after both stores are set, so listeners see the new token.
+        // Broadcast after both stores are set, so listeners see the new token. When the token
+        // arrives together with a stage ID, EditorLevelID has already been set at this point.
         Messenger.Broadcast(EditorEvent.GetTokenLoadUI);
     }
 
@@ -85,6 +84,36 @@
         SceneLogicData.Instance.EditorLevelID = message;
         LogModel.Log(" ReceivestageIdMessageFromhtml  EditorLevelID:" + message);
 
+    }
+
+    /// <summary>
+    /// 接受来自HTML的token和stageId，格式为 "token#stageId"
+    /// </summary>
+    /// <param name="message"></param>
+    public void ReceiveLaunchMessageFromhtml(string message)
+    {
+        LogModel.Log(" ReceiveLaunchMessageFromhtml:" + message);
+        if (!ApplyLaunchText(message))
+        {
+            LogModel.Log(" ReceiveLaunchMessageFromhtml ignored, no token or stageId");
+        }
+    }
+
+    /// <summary>
+    /// Applies "token#stageId" text. The stage ID, when present, is applied before the token, so
+    /// that GetTokenLoadUI listeners see the new EditorLevelID. Returns whether anything was applied.
+    /// </summary>
+    bool ApplyLaunchText(string text)
+    {
+        string token;
+        string stageId;
+        if (!TryParseLaunchText(text, out token, out stageId))
+            return false;
+        if (stageId != null)
+            ReceivestageIdMessageFromhtml(stageId);
+        if (token != null)
+            ReceiveTokenMessageFromhtml(token);
+        return true;
     }
 
     /// <summary>
@@ -112,4 +141,28 @@
             Messenger.Broadcast<string>(HomeEvent.GetPhotoSuccess, imageName);
         }
     }
+
+    /// <summary>
+    /// Splits "token#stageId" text on '#': the first part is the token, the second the stage ID,
+    /// and any later parts are ignored. Both are trimmed of surrounding whitespace and line breaks,
+    /// and a part that is empty after trimming comes back as null. Returns false when neither is left.
+    /// </summary>
+    public static bool TryParseLaunchText(string text, out string token, out string stageId)
+    {
+        token = null;
+        stageId = null;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string[] tokenAndStageId = text.Split('#');
+        token = NullIfBlank(tokenAndStageId[0]);
+        if (tokenAndStageId.Length > 1)
+            stageId = NullIfBlank(tokenAndStageId[1]);
+        return token != null || stageId != null;
+    }
+
+    static string NullIfBlank(string part)
+    {
+        string trimmed = part.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
